An event checklist accepts any combination of dates and stays silent when they contradict each other. Food or equipment can be due on a day after the event, pickup can fall before the event or before the equipment arrives, and the evx_pickfr to evx_pickto window can run backwards. Whoever works from the checklist has to spot this by eye. The checklist should report each of these contradictions, whether there is any at all, and a readable summary, all bindable and kept current as dates change. Dates must still be accepted exactly as given, and missing dates are not contradictions.

The date setters all follow one pattern. Each compares the incoming value with its field, stores it if it differs, and raises its own name. Nothing in EventDate, FoodDeliveryDate, EquipmentDeliveryDate or PickupDate looks at any other date, and the summary above evx_pickfr says outright that nothing checks that it comes before evx_pickto. The object therefore holds everything needed to see that a schedule is impossible and says nothing about it.

The tempting fix is to make the setters refuse a bad value. I reject that. The class header promises that no setter validates, and an exception from a setter would depend on the order in which dates arrive. Moving an event and its pickup to a later week passes through a contradictory moment if the event moves first, and that moment has to be allowed. The data layer also has a PopulateEventChecklistView that builds the view from a DataRow, and a stored row with odd dates must still load.

So I report instead of enforcing. I add five read-only booleans, one per contradiction: FoodDeliveryAfterEvent, EquipmentDeliveryAfterEvent, PickupBeforeEvent, PickupBeforeEquipmentDelivery and PickupWindowReversed. On top of those sit HasScheduleConflict for a simple marker and ScheduleConflictText for a readable summary with one sentence per line. Separate flags let a screen mark the field at fault, while the text serves a screen that only has room for a note.

Four of the rules compare calendar days and not full values. Equipment delivered at 15:00 on the day of an event stored as midnight is not late in any useful sense, yet a plain DateTime comparison would call it so. Stripping the time with the Date property makes same-day deliveries and same-day pickups acceptable. The price is that a delivery a few hours too late on the right day goes unnoticed, which I prefer to marking ordinary events as wrong.

The window rule is different, because evx_pickfr and evx_pickto are two ends of one span and the time of day is the whole point. There I compare the full values. Equal ends are not reversed, since the test is strictly less than. If either end is null, the lifted comparison yields false, so a half-filled window raises nothing.

Null gets the same treatment everywhere else. The day comparison returns false unless both dates have a value, so a fresh checklist reports no conflict and an empty summary. A missing date may well deserve attention, but it is a gap and not a contradiction, and mixing the two would light up every new event.

Notification matters as much as the values. A binding to HasScheduleConflict is only useful if it refreshes when some date changes, and today each setter raises its own name alone. I could raise all seven new names after every date change, but the setters here are careful to stay silent when nothing changes, and I want the new members to keep that habit. So each of the six setters notes the current conflicts before it stores, raises its own name as it does now, and then announces only the members whose answer is different.

I considered keeping the flags in fields and recalculating them after each store. That leaves a gap: a handler reacting to EventDate and reading HasScheduleConflict would still get the old answer. Working the flags out from the date fields on every read closes it, because the date is stored before any notification goes out. The cost is a handful of comparisons per read, which is negligible for one checklist.

Take an event dated 10 June 2024 with no other dates, and set PickupDate to 8 June 2024. Under the present lines the field is stored and PickupDate is raised, and that is all. Under the new lines PickupDate is raised first, followed by PickupBeforeEvent, HasScheduleConflict and ScheduleConflictText, and the text reads "Pickup is dated before the event." Moving EventDate to 7 June then raises EventDate and the same three names, with the flags back to false and the text empty.

For the window, take evx_pickfr at 14:00 and then set evx_pickto to 13:00 on the same date. Today both are stored without remark. Afterwards PickupWindowReversed becomes true and the summary says the window ends before it starts. Changing evx_pickto to 13:30 raises only evx_pickto, because the window is still reversed and the sentence is the same. That is also why the sentences carry no dates: with dates in them the summary would change on nearly every assignment and need its own tracking.

Handlers that set dates themselves deserve a thought. If a listener to EventDate assigns PickupDate, the inner setter takes its own starting point and announces its own difference, then the outer one compares its older starting point with the final state. A listener may hear a name once more than strictly needed, but it never misses a change, and each read gives the current answer.

Internally I use a private flags enum, so that one value describes the whole schedule state. Comparing the state before and after is then a single exclusive or, and the summary and the individual properties all draw on the same calculation. The rules live in one method, which is where a further rule would go. The summary needs a List, so System.Collections.Generic comes in as an import.

Existing callers keep what they have. The six properties keep their names, types and accepted values, and their own notification still comes first. What a listener can notice is extra property names after a date change. Code that reflects over the view, or a serializer that writes read-only properties, would probably pick up the seven new members, so that is worth checking. I should also check whether stored rows use some very early date to mean none, because such a value would count as a real day here. The header and the summary above evx_pickfr stop being accurate, so I correct both, and I extend the one above FoodDeliveryDate.

Tests should pin down each rule on both sides of its boundary: one day apart, the same day with different times, and one date null. For the window they should cover equal ends and a reversed pair on the same date. They should record the raised names in order for a change that creates a conflict, one that clears it, and one that leaves the state alone. One more case should have two conflicts at once and clear only one, where HasScheduleConflict must stay silent while the individual flag and the summary are raised.

@@ -2,11 +2,16 @@
  * Holds one event's checklist data as bindable properties over private fields. Each setter
  * compares the incoming value with its field. Only when they differ does it store the value and
  * then call OnPropertyChanged from SynergyViewBase, passing the property's name as a string
- * literal. Getters just return the field, and no setter validates, so any value is accepted,
- * including null for the string and nullable members. No property reads or writes another, so
- * members that look related are stored independently and each must be set on its own.
+ * literal. Their getters just return the field, and no setter validates, so any value is
+ * accepted, including null for the string and nullable members. No setter writes another
+ * property, so members that look related are stored independently and each must be set on its own.
+ *
+ * The read-only members in the Schedule Conflicts region have no field. They are worked out from
+ * the stored dates on every read, and the setters of those dates also raise a notification for
+ * each of them whose value changes. They only report contradictions; they never reject a date.
  */
 using System;
+using System.Collections.Generic;
 namespace Synergy.WebData.Business
 {
     public class EventChecklistView : SynergyViewBase
@@ -74,6 +79,32 @@
         private string _picktotime;
         private DateTime? _evx_pickfr;
         private DateTime? _evx_pickto;
+
+        /// <summary>
+        /// The contradictions that can exist between the stored dates. Several can hold at the same
+        /// time, so the values are combined as flags. Each name matches the public property that
+        /// reports it.
+        /// </summary>
+        [Flags]
+        private enum ScheduleConflicts
+        {
+            None = 0,
+            FoodDeliveryAfterEvent = 1,
+            EquipmentDeliveryAfterEvent = 2,
+            PickupBeforeEvent = 4,
+            PickupBeforeEquipmentDelivery = 8,
+            PickupWindowReversed = 16
+        }
+
+        /// <summary>
+        /// Sentences used by ScheduleConflictText. They contain no dates, so the text changes only
+        /// when a conflict appears or disappears.
+        /// </summary>
+        private const string FoodDeliveryAfterEventText = "Food delivery is dated after the event.";
+        private const string EquipmentDeliveryAfterEventText = "Equipment delivery is dated after the event.";
+        private const string PickupBeforeEventText = "Pickup is dated before the event.";
+        private const string PickupBeforeEquipmentDeliveryText = "Pickup is dated before the equipment delivery.";
+        private const string PickupWindowReversedText = "Pickup window ends before it starts.";
         #endregion
 
         #region Public Properties
@@ -130,8 +161,10 @@
                 // new Kind is never stored.
                 if (_eventDate != value)
                 {
+                    ScheduleConflicts before = FindScheduleConflicts();
                     _eventDate = value;
                     OnPropertyChanged("EventDate");
+                    NotifyScheduleConflicts(before);
                 }
             }
         }
@@ -398,7 +431,8 @@
         /// <summary>
         /// FoodDeliveryDate, EquipmentDeliveryDate and PickupDate each have their own field, apart
         /// from the lowercase date members further down such as del_date, evx_eqdelv and pickdate.
-        /// Setting one leaves the others untouched.
+        /// Setting one leaves the others untouched, but each of the three is compared with other
+        /// dates by the members in the Schedule Conflicts region.
         /// </summary>
         public DateTime? FoodDeliveryDate
         {
@@ -407,8 +441,10 @@
             {
                 if (_foodDeliveryDate != value)
                 {
+                    ScheduleConflicts before = FindScheduleConflicts();
                     _foodDeliveryDate = value;
                     OnPropertyChanged("FoodDeliveryDate");
+                    NotifyScheduleConflicts(before);
                 }
             }
         }
@@ -419,8 +455,10 @@
             {
                 if (_equipmentDeliveryDate != value)
                 {
+                    ScheduleConflicts before = FindScheduleConflicts();
                     _equipmentDeliveryDate = value;
                     OnPropertyChanged("EquipmentDeliveryDate");
+                    NotifyScheduleConflicts(before);
                 }
             }
         }
@@ -431,8 +469,10 @@
             {
                 if (_pickupDate != value)
                 {
+                    ScheduleConflicts before = FindScheduleConflicts();
                     _pickupDate = value;
                     OnPropertyChanged("PickupDate");
+                    NotifyScheduleConflicts(before);
                 }
             }
         }
@@ -739,8 +779,9 @@
             }
         }
         /// <summary>
-        /// Nothing checks that evx_pickfr comes before evx_pickto. Either can be null or set in any
-        /// order, and each raises only its own notification.
+        /// The setters accept an evx_pickfr later than evx_pickto, and either can be null or set in
+        /// any order. PickupWindowReversed reports a window that runs backwards, and both setters
+        /// raise the schedule conflict notifications when that answer changes.
         /// </summary>
         public DateTime? evx_pickfr
         {
@@ -749,8 +790,10 @@
             {
                 if (_evx_pickfr != value)
                 {
+                    ScheduleConflicts before = FindScheduleConflicts();
                     _evx_pickfr = value;
                     OnPropertyChanged("evx_pickfr");
+                    NotifyScheduleConflicts(before);
                 }
             }
         }
@@ -761,9 +804,166 @@
             {
                 if (_evx_pickto != value)
                 {
+                    ScheduleConflicts before = FindScheduleConflicts();
                     _evx_pickto = value;
                     OnPropertyChanged("evx_pickto");
-                }
+                    NotifyScheduleConflicts(before);
+                }
+            }
+        }
+        #endregion
+
+        #region Schedule Conflicts
+        /// <summary>
+        /// True when FoodDeliveryDate falls on a later day than EventDate. The time of day is
+        /// ignored, so a delivery on the day of the event is never a conflict.
+        /// </summary>
+        public bool FoodDeliveryAfterEvent
+        {
+            get { return HasConflict(ScheduleConflicts.FoodDeliveryAfterEvent); }
+        }
+        /// <summary>
+        /// True when EquipmentDeliveryDate falls on a later day than EventDate.
+        /// </summary>
+        public bool EquipmentDeliveryAfterEvent
+        {
+            get { return HasConflict(ScheduleConflicts.EquipmentDeliveryAfterEvent); }
+        }
+        /// <summary>
+        /// True when PickupDate falls on an earlier day than EventDate.
+        /// </summary>
+        public bool PickupBeforeEvent
+        {
+            get { return HasConflict(ScheduleConflicts.PickupBeforeEvent); }
+        }
+        /// <summary>
+        /// True when PickupDate falls on an earlier day than EquipmentDeliveryDate. This does not
+        /// need an EventDate.
+        /// </summary>
+        public bool PickupBeforeEquipmentDelivery
+        {
+            get { return HasConflict(ScheduleConflicts.PickupBeforeEquipmentDelivery); }
+        }
+        /// <summary>
+        /// True when evx_pickto is earlier than evx_pickfr. Date and time both count here, and a
+        /// window whose ends are equal is not reversed.
+        /// </summary>
+        public bool PickupWindowReversed
+        {
+            get { return HasConflict(ScheduleConflicts.PickupWindowReversed); }
+        }
+        /// <summary>
+        /// True when at least one of the conflicts above exists.
+        /// </summary>
+        public bool HasScheduleConflict
+        {
+            get { return FindScheduleConflicts() != ScheduleConflicts.None; }
+        }
+        /// <summary>
+        /// One sentence per existing conflict, each on its own line, or an empty string when the
+        /// dates agree.
+        /// </summary>
+        public string ScheduleConflictText
+        {
+            get
+            {
+                ScheduleConflicts conflicts = FindScheduleConflicts();
+                List<string> sentences = new List<string>();
+                if ((conflicts & ScheduleConflicts.FoodDeliveryAfterEvent) != 0)
+                {
+                    sentences.Add(FoodDeliveryAfterEventText);
+                }
+                if ((conflicts & ScheduleConflicts.EquipmentDeliveryAfterEvent) != 0)
+                {
+                    sentences.Add(EquipmentDeliveryAfterEventText);
+                }
+                if ((conflicts & ScheduleConflicts.PickupBeforeEvent) != 0)
+                {
+                    sentences.Add(PickupBeforeEventText);
+                }
+                if ((conflicts & ScheduleConflicts.PickupBeforeEquipmentDelivery) != 0)
+                {
+                    sentences.Add(PickupBeforeEquipmentDeliveryText);
+                }
+                if ((conflicts & ScheduleConflicts.PickupWindowReversed) != 0)
+                {
+                    sentences.Add(PickupWindowReversedText);
+                }
+                return string.Join(Environment.NewLine, sentences.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored dates and returns every conflict between them. A missing date is
+        /// never part of a conflict.
+        /// </summary>
+        private ScheduleConflicts FindScheduleConflicts()
+        {
+            ScheduleConflicts conflicts = ScheduleConflicts.None;
+            if (IsEarlierDay(_eventDate, _foodDeliveryDate))
+            {
+                conflicts |= ScheduleConflicts.FoodDeliveryAfterEvent;
+            }
+            if (IsEarlierDay(_eventDate, _equipmentDeliveryDate))
+            {
+                conflicts |= ScheduleConflicts.EquipmentDeliveryAfterEvent;
+            }
+            if (IsEarlierDay(_pickupDate, _eventDate))
+            {
+                conflicts |= ScheduleConflicts.PickupBeforeEvent;
+            }
+            if (IsEarlierDay(_pickupDate, _equipmentDeliveryDate))
+            {
+                conflicts |= ScheduleConflicts.PickupBeforeEquipmentDelivery;
+            }
+            // The lifted comparison is false when either end is null.
+            if (_evx_pickto < _evx_pickfr)
+            {
+                conflicts |= ScheduleConflicts.PickupWindowReversed;
+            }
+            return conflicts;
+        }
+
+        private bool HasConflict(ScheduleConflicts conflict)
+        {
+            return (FindScheduleConflicts() & conflict) != 0;
+        }
+
+        private static bool IsEarlierDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        /// <summary>
+        /// Called by the date setters after the new date is stored, with the conflicts that existed
+        /// before. Raises a notification only for the members whose value is now different.
+        /// </summary>
+        private void NotifyScheduleConflicts(ScheduleConflicts before)
+        {
+            ScheduleConflicts after = FindScheduleConflicts();
+            ScheduleConflicts changed = before ^ after;
+            if (changed == ScheduleConflicts.None)
+            {
+                return;
+            }
+            NotifyIfChanged(changed, ScheduleConflicts.FoodDeliveryAfterEvent, "FoodDeliveryAfterEvent");
+            NotifyIfChanged(changed, ScheduleConflicts.EquipmentDeliveryAfterEvent, "EquipmentDeliveryAfterEvent");
+            NotifyIfChanged(changed, ScheduleConflicts.PickupBeforeEvent, "PickupBeforeEvent");
+            NotifyIfChanged(changed, ScheduleConflicts.PickupBeforeEquipmentDelivery, "PickupBeforeEquipmentDelivery");
+            NotifyIfChanged(changed, ScheduleConflicts.PickupWindowReversed, "PickupWindowReversed");
+            // Swapping one conflict for another, or clearing one of two, leaves this answer as it was.
+            if ((before == ScheduleConflicts.None) != (after == ScheduleConflicts.None))
+            {
+                OnPropertyChanged("HasScheduleConflict");
+            }
+            OnPropertyChanged("ScheduleConflictText");
+        }
+
+        private void NotifyIfChanged(ScheduleConflicts changed, ScheduleConflicts conflict, string propertyName)
+        {
+            if ((changed & conflict) != 0)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
